A monitoring record that is written out as a comma line and read back does not always hold the same graph samples. Torque samples with three or more decimal places come out cut to two, so the saved line loses digits for good. When a channel has no type but a sample count above zero, its samples are dropped on reading, and channel 2 is then read from the wrong place or fails. Both channels should keep every sample at the record's own precision. A line with fewer samples than its counts announce should be refused, whatever the channel type.

The samples of a record exist in two forms: signed 16-bit values in the packet, and decimal text in the comma line. The string constructor turns text into packet bytes, the Channel1 and Channel2 getters turn packet bytes into doubles, and the line builder prints those doubles again. For a record to survive the trip, the three have to agree on how many samples there are and how each is scaled. Today they disagree on both points.

The first disagreement is precision. For a torque channel the getters divide the raw value by ten to the power of Decimal and then call Math.Round with a fixed 2. That is harmless while Decimal is 2 or less, because the quotient has no digits past the second place. With Decimal at 3 or more it throws away digits that the packet really holds.

Take a channel 1 sample with raw value 1234, type Torque and Decimal 3. The getter computes 1.234 and rounds it to 1.23. The line carries 1.23, and the constructor multiplies by 1000 and stores 1230. A raw value of 4 is worse: 0.004 rounds to 0, so a small torque vanishes. ParaMon's graph page appends GetStringValues output to its text and builds records from such lines, so this is a loss in saved data and not only in what the chart shows.

The second disagreement is about when samples exist. The constructor stores samples for a channel only if its type is above zero and its count is above zero. The getters never look at the type when they locate samples: Channel1 takes CountOfChannel1 values from offset 118, and Channel2 starts at 118 plus two bytes for every channel 1 sample. The constructor is not even consistent with itself, since it skips CountOfChannel1 fields before taking channel 2 samples whether or not it stored the channel 1 ones.

Suppose a line has channel 1 without a type, count 2 and samples 7 and 9, and channel 2 as Torque with count 2, Decimal 2 and samples 1.5 and 2.5. The present constructor writes nothing for channel 1, then stores 150 and 250 at offsets 118 to 121. Reading Channel1 now gives 150 and 250, which are channel 2's raw values, and reading Channel2 starts at 122, finds no bytes and throws in ToInt16. The line itself is perfectly well formed.

For the second problem I could make the getters ignore the count of an untyped channel, but that is the wrong side to move. A packet given as bytes is kept as it arrives, and its layout says two bytes per sample for channel 1 and then channel 2. If such a packet carries samples for an untyped channel, the present getters read it correctly, and changing the offset would break that. So the constructor has to follow the count, exactly as the getters and the layout already do.

For the rounding, the obvious replacement is to pass Decimal to Math.Round instead of 2. I prefer to drop the rounding. Decimal is a byte from the packet, and Math.Round accepts at most 15 digits, so an odd value there would turn a readable record into an exception. The rounding also has nothing to repair: the raw value is an integer, and dividing it once by a power of ten in double precision already gives the double closest to the decimal value, for any sensible number of places. 1234 divided by 1000 is the same double as the literal 1.234.

The getters currently cast the power of ten to float before dividing. Powers up to ten to the tenth are exact in a float, so this does no harm at normal settings, but it serves no purpose either, because the division happens in double anyway. I keep the factor as a double throughout, which is also what the constructor multiplies by. For Decimal from 0 to 2 the results stay what they are now.

Both faults come from the same rule being spelled out separately for storing and for reading, so I want each rule stated once. One scale per channel serves both directions, one routine appends samples and one decodes them. The scale rules differ between the channels today: channel 1 scales Torque and TorqueAngle, channel 2 only Torque. The storing and reading sides agree on that, so I keep the difference as it is. An untyped channel falls to a scale of 1, which means its samples go in and come out as plain integers.

With this in place the first example reads as 1.234, is printed as 1.234 and is stored again as 1234. The way back goes through a float, where 1.234 times 1000 is a hair under 1234, but Convert.ToInt16 rounds to the nearest integer and absorbs it. That holds across the whole 16-bit range, since the float error on a value near 32767 is a few thousandths at most. In the second example the packet gets 7, 9, 150 and 250, so Channel1 returns 7 and 9 and Channel2 returns 1.5 and 2.5.

One consequence needs stating plainly. A line that declares a count for an untyped channel but carries no samples for it is accepted by the constructor today, and will fail the way a typed channel with too few fields already does. The record it yields now is broken anyway: with no samples stored at all, reading Channel1 throws. The line builder cannot produce such a line, because it prints whatever the getters return, and they either return the full count or throw. Lines this class has written therefore keep loading.

Neither the packet layout nor the comma format changes. Torque samples simply carry more digits when the record has more than two decimal places. Lines already saved with cut values stay cut, since the missing digits are not in them. The chart takes its points from Channel1 and Channel2, so it will plot the finer values too; any label format there is probably separate and still has to be checked.

Failure handling stays where it is. The new storing routine is called inside the constructor's existing try block, so a sample that is not a number or falls outside the signed 16-bit range still ends in the same rethrow. Zero counts need no special case, because the loops simply do not run. The comments describing the layout and the field order should say that the counts alone decide, since that is the rule the old condition broke.

Tests should pin the round trip itself: build a packet from bytes, take its line, build a second record from that line and compare the sample values and bytes. I would cover Decimal 3 with raw values 1234, 4 and a negative one, Decimal 2 to show nothing moves, and TorqueAngle on channel 1. An untyped channel 1 with samples ahead of a torque channel 2 checks the offsets, the same with channel 2 untyped checks the tail, and an untyped channel with too few fields should throw.

@@ -26,7 +26,8 @@
         /// Packet layout: tool byte at 0, length at 1-2, channel 1 type and count at 3-5, channel 2
         /// type and count at 6-8, sampling at 9, decimal places at 10, 20-byte time text at 11-30,
         /// event id at 31-34, sixteen-bit result fields at 35-68, 17 zero bytes, 32-byte barcode at
-        /// 86-117, then two bytes per sample for channel 1 and then channel 2 from offset 118.
+        /// 86-117, then two bytes per sample for channel 1 and then channel 2 from offset 118. The
+        /// counts alone decide how many samples there are, even for a channel without a type.
         /// </summary>
         private List<byte> Values { get; } = new List<byte>();
 
@@ -40,7 +41,7 @@
         }
         /// <summary>
         /// Expects the fields in the order GetStringValues writes them: the 28 header fields first,
-        /// then CountOfChannel1 samples, then CountOfChannel2 samples.
+        /// then CountOfChannel1 samples, then CountOfChannel2 samples, whatever the types are.
         /// </summary>
         public MonitorInfo(string values)
         {
@@ -102,28 +103,10 @@
                 // more than 32 characters makes the pad size negative and throws.
                 Values.AddRange(Encoding.ASCII.GetBytes(_tempValue[27]));
                 Values.AddRange(new byte[32 - _tempValue[27].Length]);
-                // Type and count come back from bytes 3-5 written above; a zero type or zero count
-                // adds no samples for this channel, and sample fields for it are not consumed.
-                if (TypeOfChannel1 > 0 && CountOfChannel1 > 0)
-                {
-                    List<string> _tempCh = _values.Skip(28).Take(CountOfChannel1).ToList();
-                    // Samples are signed 16-bit and scaled only for Torque or TorqueAngle,
-                    // matching the Channel1 getter; e.g. with decimal places 1, "-3.5" is stored
-                    // as -35. Fewer sample fields than the count make _tempCh[i] throw.
-                    double _chDec = TypeOfChannel1 == GraphTypes.Torque || TypeOfChannel1 == GraphTypes.TorqueAngle ? Math.Pow(10, Decimal) : 1;   
-                    for (int i = 0; i < CountOfChannel1; i++)
-                        Values.AddRange(BitConverter.GetBytes(Convert.ToInt16(Convert.ToSingle(_tempCh[i], EngCulture) * _chDec)).Reverse());
-                }
-                if (TypeOfChannel2 > 0 && CountOfChannel2 > 0)
-                {
-                    // Channel 2 samples start right after channel 1's in the field list.
-                    List<string> _tempCh = _values.Skip(28 + CountOfChannel1).Take(CountOfChannel2).ToList();
-                    // Only Torque is scaled for channel 2, and the Channel2 getter applies the
-                    // same rule when decoding.
-                    double _chDec = TypeOfChannel2 == GraphTypes.Torque ? Math.Pow(10, Decimal) : 1;
-                    for (int i = 0; i < CountOfChannel2; i++)
-                        Values.AddRange(BitConverter.GetBytes(Convert.ToInt16(Convert.ToSingle(_tempCh[i], EngCulture) * _chDec)).Reverse());
-                }
+                // Samples are stored by count alone, because the Channel1 and Channel2 getters
+                // locate them by count alone; channel 2 fields start right after channel 1's.
+                AddSamples(_values.Skip(28).Take(CountOfChannel1).ToList(), CountOfChannel1, ScaleOfChannel1, EngCulture);
+                AddSamples(_values.Skip(28 + CountOfChannel1).Take(CountOfChannel2).ToList(), CountOfChannel2, ScaleOfChannel2, EngCulture);
             }
             catch (Exception)
             {
@@ -254,26 +237,8 @@
             // the packet.
             get
             {
-                List<double> _list = new List<double>();
-                // Channel 1 starts at 118, right after the barcode; if the packet is shorter, Take
-                // returns fewer bytes and the ToInt16 call below throws.
-                List<byte> _values = Values.Skip(118).Take(CountOfChannel1 * 2).ToList();
-                for (int i = 0; i < CountOfChannel1; i++)
-                {
-                    // Each sample is a signed 16-bit big-endian value taken from its two-byte
-                    // slot.
-                    double _value = BitConverter.ToInt16(_values.Skip(i * 2).Take(2).Reverse().ToArray(), 0);
-                    if ((TypeOfChannel1 == GraphTypes.Torque || TypeOfChannel1 == GraphTypes.TorqueAngle))
-                    {
-                        // Example with decimal places 3: raw 1234 becomes 1.234, which rounding to
-                        // two places turns into 1.23, so digits past two decimal places are lost
-                        // here.
-                        _value /= (float)Math.Pow(10, Decimal);
-                        _value = Math.Round(_value, 2);
-                    }
-                    _list.Add(_value);
-                }
-                return _list;
+                // Channel 1 starts at 118, right after the barcode.
+                return ReadSamples(118, CountOfChannel1, ScaleOfChannel1);
             }
         }
         /// <summary>
@@ -283,22 +248,9 @@
         {
             get
             {
-                List<double> _list = new List<double>();
                 // Channel 2 starts after channel 1's bytes, e.g. with 100 channel 1 samples it
                 // starts at 118 + 200 = 318.
-                List<byte> _values = Values.Skip(118 + CountOfChannel1 * 2).Take(CountOfChannel2*2).ToList();
-                for (int i = 0; i < CountOfChannel2; i++)
-                {
-                    double _value = BitConverter.ToInt16(_values.Skip(i * 2).Take(2).Reverse().ToArray(), 0);
-                    // Non-torque channel 2 samples are returned unscaled and unrounded.
-                    if (TypeOfChannel2 == GraphTypes.Torque)
-                    {
-                        _value /= (float)Math.Pow(10, Decimal);
-                        _value = Math.Round(_value, 2);
-                    }
-                    _list.Add(_value);
-                }
-                return _list;
+                return ReadSamples(118 + CountOfChannel1 * 2, CountOfChannel2, ScaleOfChannel2);
             }
         }
         /// <summary>
@@ -361,6 +313,36 @@
                 _sb.Append(_d.ToString(EngCulture)).Append(',');
             // Formatting with "{0}" yields the builder's text, the same as calling ToString on it.
             return string.Format("{0}", _sb);
+        }
+        /// <summary>
+        /// Factor between a channel 1 sample and its stored integer, used for storing and reading
+        /// alike; only Torque and TorqueAngle are scaled.
+        /// </summary>
+        private double ScaleOfChannel1 => TypeOfChannel1 == GraphTypes.Torque || TypeOfChannel1 == GraphTypes.TorqueAngle ? Math.Pow(10, Decimal) : 1;
+        /// <summary>
+        /// The same factor for channel 2, where only Torque is scaled.
+        /// </summary>
+        private double ScaleOfChannel2 => TypeOfChannel2 == GraphTypes.Torque ? Math.Pow(10, Decimal) : 1;
+        /// <summary>
+        /// Appends the samples as signed 16-bit big-endian values; e.g. with a scale of 10, "-3.5"
+        /// is stored as -35. Fewer fields than the count make fields[i] throw.
+        /// </summary>
+        private void AddSamples(List<string> fields, int count, double scale, CultureInfo culture)
+        {
+            for (int i = 0; i < count; i++)
+                Values.AddRange(BitConverter.GetBytes(Convert.ToInt16(Convert.ToSingle(fields[i], culture) * scale)).Reverse());
+        }
+        /// <summary>
+        /// Decodes the samples from a packet offset without rounding, so with a scale of 1000 raw
+        /// 1234 gives 1.234. If the packet is too short, the ToInt16 call throws.
+        /// </summary>
+        private List<double> ReadSamples(int offset, int count, double scale)
+        {
+            List<double> _list = new List<double>();
+            List<byte> _values = Values.Skip(offset).Take(count * 2).ToList();
+            for (int i = 0; i < count; i++)
+                _list.Add(BitConverter.ToInt16(_values.Skip(i * 2).Take(2).Reverse().ToArray(), 0) / scale);
+            return _list;
         }
 
         /// <summary>
